Listing the available periods of a client gets slower the more source files it has. Both regular reads, from the database and from the XML folder, repeat the same work for every row or file, even though the result cannot differ between rows. For each row the client data folder is resolved again. The week or period caption is looked up again, and a file's month number is parsed from its name up to three times. These reads run whenever a report or export form fills its period lists. The lists, labels, years, file groups and return values must stay exactly as they are now.

Inside the row loop of `Inlezen_SQL`, every row builds a `DirectoryInfo` from `DirectoryMgr.VolledigPadLanlerixKlantdata(Klantrelatie.Handelsnaam)`. This happens inside the try that guards `this.Add`. The object is never used, and its argument is the same for every row. The label line has a similar issue. When `AantalPeriodes` is neither the monthly nor the quarterly count, each row calls `Taalmodule.GetInstance().Algemeen(...)` again for "cap_week" or "cap_periode". That caption depends only on the client, not on the row. A client with five years of monthly data therefore resolves the same folder sixty times. A client with 13 or 54 periods also fetches the same caption sixty times or more.

The XML read `Inlezen_XML` has its own waste. `Convert.ToInt32(bestandsnaamOnderdelen[2])` runs once for `periode`, once for `eindejaar`, and for a file that passes the filter once more in the `naam` line. Only one of those calls is the month-name branch and only one is the caption branch, but the conditional still parses for whichever branch runs. The caption lookup is repeated per file here as well.

My approach is to do the loop-invariant work once, just before each loop. In both reads I compute one boolean that says whether labels use a month name, and the caption string for the other case. Then the label line either calls `NaamMaand` or formats with the stored caption. The format string and the two-digit padding stay as they are, so "cap_periode" with period 7 still gives the caption followed by "07 -". In the XML read I parse the month once into `maand`. `periode` starts from it and is still rewritten for quarterly clients. `eindejaar` and the label use `maand`. This keeps the original meaning: `eindejaar` and the label both used the raw month from the file name, not the quarter number.

The folder resolution needs more care than a simple hoist. Today, if that call throws, the catch sets `resultaat` to false for that row and skips both `this.Add` and the local dictionary add. The grouping into `bestandenBijBoekjaar` and the year list have already happened above the try. If I moved the call outside any try, an exception would leave the method, which is a real change of behaviour. So I resolve it once in its own try before the loop and store whether it worked. In the loop, at the point where the try used to start, a failed resolution sets `resultaat` to false and continues to the next row. The effect per row is the same as before, and the call is made once instead of once per row. I have not considered dropping the call, because it probably has meaning inside `DirectoryMgr` that is not visible from this loop.

Two cases deserve thought. When there are no rows or no files, the caption and folder are now computed anyway, while before they were not. The folder call is guarded and only the flag changes, so `resultaat` stays true. The caption lookup is a plain language lookup that the loop already trusted outside any try. The hoisting sits after the early returns for a missing client, a missing administration and a missing folder, so those paths do no extra work. Parse errors in the file name still throw from the same spot, because the first parse was already at the top of the length check.

Take a monthly client with StartPeriode 6 and the file Bronbestand_2024_03.xml. Today the month is parsed three times. `eindejaar` is 3, which is at most 6, so `jaar` becomes 2023, and the label is NaamMaand(3) plus " 2024". After the change `maand` is parsed once and is 3, the grouping is again 2023, and the label is identical. For a 13-period client with sixty database rows, the caption lookup drops from sixty calls to one and the folder resolution also drops from sixty to one. The labels and the path list are unchanged.

The budget-reading overloads go through `Inlezen()` first, so they benefit from the regular read. The separate loop over budget files in the XML variant has the same repeated parsing. I leave that loop alone, because this task is about the regular source reads.

A test should pin down three things for a non-monthly client: the exact period labels, the `LijstMetBeschikbarePeriodes` order and the `BestandenBijBoekjaar` grouping. It should also cover a quarterly client with StartPeriode 3, where month 2 is dropped and month 12 is kept.

@@ -145,6 +145,22 @@
             var bronbestanden = dbAdmin.Db_Bronbestanden.Where(x => x.Periode.AdministratieId == administratie.AdministratieId && x.BudgetScenario == null)
                 .OrderBy(x => new { Jaar = x.Periode.Jaar, Periodenr = x.Periode.Periodenr }).Include("Periode").Include("Periode.Administratie");
 
+            // Alles wat niet van de periode afhangt, wordt eenmalig vóór de lus bepaald.
+            bool periodeMetMaandnaam = AantalPeriodes == DataUtilities.MAANDEN_PER_JAAR || AantalPeriodes == DataUtilities.KWARTALEN_PER_JAAR;
+            string periodeOnderschrift = periodeMetMaandnaam ? null : Taalmodule.GetInstance().Algemeen(AantalPeriodes == 54 ? "cap_week" : "cap_periode");
+
+            // The client data folder is the same for every row, so it is resolved once. When that
+            // fails, every row is reported as failed further down, as when it failed per row.
+            bool klantdataMapGeldig = true;
+            try
+            {
+                DirectoryInfo map = new DirectoryInfo(DirectoryMgr.VolledigPadLanlerixKlantdata(Klantrelatie.Handelsnaam));
+            }
+            catch (Exception)
+            {
+                klantdataMapGeldig = false;
+            }
+
             foreach (var bronbestand in bronbestanden.ToList())
             {
                 int jaar = 0, periode = 0;
@@ -204,15 +220,20 @@
                 // Monthly and quarterly clients get a month name. For 54 periods the caption is
                 // the week caption, otherwise the period caption, with a two-digit number, so
                 // period 7 shows as "07".
-                naam = AantalPeriodes == DataUtilities.MAANDEN_PER_JAAR || AantalPeriodes == DataUtilities.KWARTALEN_PER_JAAR ? Taalmodule.GetInstance().NaamMaand(periode) : String.Format("{0} {1:D2} -", Taalmodule.GetInstance().Algemeen(AantalPeriodes == 54 ? "cap_week" : "cap_periode"), periode);
+                naam = periodeMetMaandnaam ? Taalmodule.GetInstance().NaamMaand(periode) : String.Format("{0} {1:D2} -", periodeOnderschrift, periode);
                 string waarde = naam + " " + jaar.ToString(); // Periodenummer     + " " + jaarnummer
 
                 // Add throws on a duplicate label. The read then reports false but goes on with
-                // the remaining files.
+                // the remaining files. When the client data folder could not be resolved, each
+                // row is reported as failed and nothing is added for it.
+                if (!klantdataMapGeldig)
+                {
+                    resultaat = false;
+                    continue;
+                }
+
                 try
                 {
-                    DirectoryInfo map = new DirectoryInfo(DirectoryMgr.VolledigPadLanlerixKlantdata(Klantrelatie.Handelsnaam));
-
                     // Eerst toevoegen aan LanlerixBestandPadLijstWinForms. Dit zorgt er ook voor dat item in de cmbCollection wordt opgenomen
                     this.Add(waarde, volledigBestandspad);
 
@@ -298,6 +319,10 @@
             }
 
             DirectoryInfo map = new DirectoryInfo(pad);
+            // Alles wat niet van het bestand afhangt, wordt eenmalig vóór de lus bepaald.
+            bool periodeMetMaandnaam = AantalPeriodes == DataUtilities.MAANDEN_PER_JAAR || AantalPeriodes == DataUtilities.KWARTALEN_PER_JAAR;
+            string periodeOnderschrift = periodeMetMaandnaam ? null : Taalmodule.GetInstance().Algemeen(AantalPeriodes == 54 ? "cap_week" : "cap_periode");
+
             var bestanden = map.GetFiles("*.xml").OrderBy(bronbestand => bronbestand.Name);
             foreach (FileInfo bestand in bestanden)
             {
@@ -307,7 +332,9 @@
                 // throws out of the whole read.
                 if (bestandsnaamOnderdelen.Length == 3)
                 {
-                    int periode = Convert.ToInt32(bestandsnaamOnderdelen[2]);
+                    // The month from the file name is parsed once and reused below.
+                    int maand = Convert.ToInt32(bestandsnaamOnderdelen[2]);
+                    int periode = maand;
 
                     // Turns the month from the file name into a quarter number. With StartPeriode
                     // 3, month 12 gives 9 and then quarter 3. Month 2 gives -1, then 11, which is
@@ -335,7 +362,7 @@
                     // This takes the period part of the file name, not a year. It is compared with
                     // StartPeriode below to decide whether the file belongs to the previous fiscal
                     // year.
-                    int eindejaar = Convert.ToInt32(bestandsnaamOnderdelen[2]);
+                    int eindejaar = maand;
                     int jaar = Convert.ToInt32(bestandsnaamOnderdelen[1]); // het XML-bestand kan alleen het 'startjaar' bevatten.
 
                     // Toon alleen bronbestanden binnen het ingestelde aantal perioden (12 of 4)
@@ -365,7 +392,7 @@
                         }
                         bestandenInJaar.Add(bestand.FullName);
 
-                        naam = AantalPeriodes == DataUtilities.MAANDEN_PER_JAAR || AantalPeriodes == DataUtilities.KWARTALEN_PER_JAAR ? Taalmodule.GetInstance().NaamMaand(Convert.ToInt32(bestandsnaamOnderdelen[2])) : String.Format("{0} {1:D2} -", Taalmodule.GetInstance().Algemeen(AantalPeriodes == 54 ? "cap_week" : "cap_periode"), Convert.ToInt32(bestandsnaamOnderdelen[2]));
+                        naam = periodeMetMaandnaam ? Taalmodule.GetInstance().NaamMaand(maand) : String.Format("{0} {1:D2} -", periodeOnderschrift, maand);
                         string waarde = naam + " " + bestandsnaamOnderdelen[1]; // Periodenummer     + " " + jaarnummer
 
                         try
